The Threshold step gives misleading results or unhelpful failures when it cannot do its job. An image with a single gray value still yields a mask and a "threshold" in Otsu mode, an unrecognised mode quietly runs as Fixed, and an empty input or a gray image of the wrong type for Adaptive mode is left for OpenCV to deal with. In each of these four cases the step should stop with a message that says what is wrong with the image or setting, and report and add nothing. Images and settings that can be thresholded must give the same results as today.

The step takes the input, turns it into gray, and goes straight into a switch on Mode without asking whether the chosen mode can do anything sensible with that image. Four situations slip through: an input without pixels, a flat image under Otsu, a gray image Adaptive cannot accept, and a Mode value that is none of the named ones. Two of them produce numbers that look valid and are not, which is worse than a failure, because a person reading the metrics has no reason to doubt them.

The flat image is the clearest case. Otsu looks for the split of the histogram that best separates two groups of pixels, and one gray value offers no such split. OpenCV does not complain; its search simply never finds a candidate and it returns the starting value 0. Take a 10 by 10 image where every pixel is 120, with DarkFeatures off. The present call returns 0, every pixel lies above 0, so the whole mask becomes 255, and the step reports 100% covered area with a threshold value of 0. With DarkFeatures on, the same image gives 0%. Neither figure says anything about the image.

I want that case to end with an InvalidOperationException whose message gives the shared gray value, so the example above says that every pixel has the value 120 and points to Fixed mode. Cv2.MinMaxLoc on the gray image answers the question directly: equal minimum and maximum means flat. Testing the returned threshold for 0 instead would be cheaper but wrong, since 0 is also a legitimate Otsu result for an image made only of 0 and 255. The extra pass over the pixels is a small price next to the thresholding itself.

The second silent case is the default branch. It carries the Fixed behaviour, so any Mode value the switch does not name is treated as Fixed. If Mode holds the undefined value 7 and Value is 128, the image is cut at 128 and 128 is reported as the threshold, with no sign that the requested mode was never applied. Making Fixed its own case and letting default throw turns this into a message that quotes the 7. The clamp of Value into 0..255 stays, because it is a documented choice in the comment beside it and not a hidden failure.

Adaptive mode has a different problem: it fails, but poorly. OpenCV accepts only 8-bit single-channel input there and otherwise raises an assertion text about its own source type, which means little to someone picking a mode. A check on gray.Type() before the call can say the same thing in terms of the image and name the type it found. SegmentationMats.ToGray probably returns 8-bit data in the usual case, so this may rarely trigger; whether it can pass a deeper image through still has to be checked. I keep the check inside the Adaptive case, because Otsu and Fixed accept some other depths and a general refusal could break images that work now.

The empty input belongs before the gray conversion. Left alone, it reaches ToGray and then possibly the thresholding, and whatever happens depends on which call objects first. A covered area is a percentage of pixels, so with zero pixels there is nothing to express anyway. Checking input.Empty() right after InputMat gives one predictable message in every mode.

I considered wrapping the whole switch in a catch for OpenCV exceptions. That would only reword failures that already occur, and it would miss precisely the flat image and the unknown mode, where nothing is thrown. Explicit preconditions cover both kinds and can each explain themselves. InvalidOperationException fits all of them, since the problem lies in the state the step is run with and not in an argument of Execute. The two image checks go into small private methods so that the switch stays easy to read.

All checks run before the metrics are reported and before AddMat, so a refused image leaves no half-finished result from this step in the context. The Mat objects are held by using declarations and are released when the exception leaves the method. The registry creates the step with its parameterless constructor, which is untouched. Whoever runs the steps probably shows the exception message, but that is worth confirming. Blank images in Otsu mode will now stop the step where they used to pass, and that is the intended difference.

Tests should pin the flat image at 120 in Otsu mode for both DarkFeatures settings, expecting the exception and no metrics or layer, and the same image in Fixed mode at 128, which must still give 0% with DarkFeatures off. An image with half its pixels at 120 and half at 121 guards the boundary: Otsu still picks 120 and covers 50%. An undefined mode, an empty input and, if ToGray lets one through, a 16-bit image in Adaptive mode complete the set.

@@ -1,7 +1,8 @@
 /*
  * Converts the context's input image to grayscale and thresholds it into a 0/255 mask by Otsu,
  * adaptive or fixed mode. It reports the share of nonzero mask pixels and, where one exists, the
- * threshold used, then adds the mask to the context.
+ * threshold used, then adds the mask to the context. An input or mode that cannot be thresholded
+ * stops the step with a message saying why, before anything is reported or added.
  */
 using System;
 using OpenCvSharp;
@@ -43,9 +44,18 @@
     [VisibleWhen("Mode", ThresholdMode.Adaptive)]
     public double AdaptiveOffset { get; set; } = 2;
 
+    /// <exception cref="InvalidOperationException">
+    /// The input has no pixels, the mode is unknown, or the gray image does not suit the chosen mode.
+    /// </exception>
     public override void Execute(StepContext context)
     {
         using Mat input = context.InputMat();
+        if (input.Empty())
+        {
+            throw new InvalidOperationException(
+                "Threshold needs an image with at least one pixel, but the input image is empty.");
+        }
+
         using Mat gray = SegmentationMats.ToGray(input);
         // With DarkFeatures the inverse type is used, so pixels not above the threshold become 255
         // instead of those above it.
@@ -56,11 +66,13 @@
         switch (Mode)
         {
             case ThresholdMode.Otsu:
+                RequireGrayVariation(gray);
                 // Otsu ignores the passed 0 and returns the threshold it picked from the
                 // histogram.
                 usedValue = Cv2.Threshold(gray, mask, 0, 255, type | ThresholdTypes.Otsu);
                 break;
             case ThresholdMode.Adaptive:
+                RequireEightBitGray(gray);
                 Cv2.AdaptiveThreshold(gray, mask, 255, AdaptiveThresholdTypes.GaussianC,
                     type == ThresholdTypes.Binary ? ThresholdTypes.Binary : ThresholdTypes.BinaryInv,
                     Math.Max(3, AdaptiveBlockSize) | 1, AdaptiveOffset);
@@ -68,10 +80,14 @@
                 // single value and suppresses the threshold metric below.
                 usedValue = double.NaN;
                 break;
-            default:
+            case ThresholdMode.Fixed:
                 // Fixed mode clamps the value into 0..255 and reports that clamped value.
                 usedValue = Cv2.Threshold(gray, mask, Math.Clamp(Value, 0, 255), 255, type);
                 break;
+            default:
+                // Running an unknown mode as Fixed would report a threshold nobody asked for.
+                throw new InvalidOperationException(
+                    $"Threshold does not know the mode '{Mode}'. Choose Otsu, Adaptive or Fixed.");
         }
 
         // Covered area is the percentage of nonzero mask pixels: 2,500 of 10,000 gives 25%.
@@ -82,4 +98,32 @@
 
         context.AddMat(null, mask, null);
     }
+
+    /// <summary>
+    /// Rejects a flat image for Otsu mode. OpenCV returns 0 for it without an error, which would pass
+    /// for a real threshold and cover either the whole image or none of it.
+    /// </summary>
+    private static void RequireGrayVariation(Mat gray)
+    {
+        Cv2.MinMaxLoc(gray, out double minGray, out double maxGray);
+        if (minGray == maxGray)
+        {
+            throw new InvalidOperationException(
+                $"Threshold cannot use Otsu mode on this image: every pixel has the same gray value ({minGray}), " +
+                "so there is nothing to separate. Use Fixed mode for flat images.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects gray images that OpenCV's adaptive thresholding does not accept.
+    /// </summary>
+    private static void RequireEightBitGray(Mat gray)
+    {
+        if (gray.Type() != MatType.CV_8UC1)
+        {
+            throw new InvalidOperationException(
+                "Threshold cannot use Adaptive mode on this image: it needs 8-bit single-channel gray data, " +
+                $"but the image is {gray.Type()}. Convert the image to 8-bit first.");
+        }
+    }
 }
